Several settings of the GC inject activity belong in pairs: the injected signal and its mode, penetration depth and speed, volume and flow rate, and the delays before and after. Today each half can only be written and checked alone. It is easy to change one and leave the other stale or unset, and reading the typed mode throws when only the signal was given. Callers should be able to store both halves of a pair in one step and ask whether a pair is fully set. Existing properties, stored keys and values must keep working as they do now.

The class is a typed view over a keyed store. Its header says how a parameter behaves: it reads through TryGetValue, yields null when nothing is stored, and writes through the indexer under a key equal to its own name. That is a clean model for one value at a time. It says nothing about values that only make sense side by side, and this activity has several of those.

The injected signal is the clearest case, because a half-set pair there has a visible cost. The signal reference and its mode live under separate keys, so a caller can assign InjectedSignal and forget the mode. Nothing objects at that moment. The failure comes later, when something reads InjectedSignalMode_Enum: the unset mode turns into an empty string and Enum.Parse rejects it with ArgumentException. The comment on that getter already tells callers to check for null first, so the burden is known and simply handed on.

The other three pairs fail more quietly. Depth and speed, volume and flow rate, and the two delays are all Quantity values that read as null when absent. If an activity object is reused and only its depth is assigned, the earlier speed stays in the store and nobody notices. If the speed was never assigned, each caller has to discover that with its own null check on each half.

What I want is two small things per pair: a way to write both halves with one call, and a way to ask whether both are present. Requiring both arguments in one method means a caller cannot forget the second half by accident. A boolean property beside it gives readers one question to ask instead of two.

I considered changing InjectedSignalMode_Enum so that it returns some default when the mode is unset. That would be wrong here: PreInject is a real choice, and reporting it for an activity where nobody chose anything hides the gap. It would also change what an existing property does. The program has another inject activity, MultiStageInjectSampleGc, whose InjectedSignalMode_Enum parses InjectedSignalModeOptions in the same way, and I would rather not have the two diverge in how an unset mode behaves. So the getter keeps throwing, and only its comment gains a pointer to the new check.

I also considered constructors that take the pairs. They would help only at creation, while the stale-half problem appears mostly when an existing activity is adjusted. With four pairs the combinations would also multiply quickly. Methods next to the properties they write work at any time and keep each pair readable in one spot.

The new methods assign through the existing properties and never touch the keys themselves. SetInjectedSignalAndMode assigns InjectedSignal and then InjectedSignalMode_Enum, so the stored mode is still the same integer under the same key. No stored format moves, and an activity written the new way should be indistinguishable from one written property by property.

Take a signal reference assigned on a fresh activity with no mode. Today the only warning is the exception: InjectedSignalMode is null, and reading InjectedSignalMode_Enum throws ArgumentException. With the new members, HasInjectedSignalAndMode answers false for that state, so a reader can step aside. After SetInjectedSignalAndMode(signal, PlungerUp) the stored mode is 1, the check answers true, and InjectedSignalMode_Enum gives PlungerUp.

Take penetration on a reused object that holds depth A and speed B. Assigning only a new depth C today leaves C with B, which may or may not be what was meant. SetPenetration(C, D) leaves C with D. SetPenetration(C, null) is allowed as well: it assigns null to the speed, so the old B no longer applies and HasPenetration becomes false. The caller has then said explicitly that there is no speed.

I let null through on purpose. The properties accept it today, and I cannot claim that every pair must always be complete; the driver probably has its own defaults for some of these values. Rejecting null would turn a convenience into a rule this class has never had. The mode is the exception by type, since InjectedSignalModeOptions is not nullable and so a mode is always supplied.

Two limits deserve stating. The check on the signal pair looks for presence, not validity: an integer outside the named members still counts as set, and Enum.Parse accepts such a number without complaint. Each method also makes two ordinary writes in sequence, so if the store refused the second value, the first would already be in place. That is no worse than two assignments in a row, and a rollback would need knowledge of the base store that does not belong here.

The timers stay outside this. The header lists a wait time, a timer tolerance and two integer timers, and which of them truly depend on each other is something I would have to check with the driver's definition of the activity. Guessing a grouping there could mislead callers more than it helps. The four pairs I am covering are evident from their names alone.

Some comments need attention. The header speaks of each property reading from the store, which stops being true once there are properties that only combine others, so it should speak of parameter properties and mention the pairs. The remark on Volume says nothing here checks the two entries against each other; it should now separate presence, which can be asked, from amounts, which are still not compared.

Tests should pin each pair in four states: neither half, only the first, only the second, and both, with the check true only in the last. For the signal they should also confirm that PreInject, stored as 0, counts as set, and that reading InjectedSignalMode_Enum on an unset mode still throws. One more case should write a pair and then write it again with a null half, confirming that the old value does not survive; that rests on how the base store treats a null, which is worth verifying directly. Finally, it is worth checking whether anything enumerates public properties of activities as parameters, though the read-only _Definition properties already set a precedent for members that are not.

@@ -2,11 +2,14 @@
  * Typed view of an "InjectSampleGC" activity whose parameters live in the base Activity's keyed
  * store. These are two module references (Injector, InjectedSignal), eight Quantity values for
  * depth, speed, volume, flow rate, delays, wait time and timer tolerance, two nullable int timers,
- * and InjectedSignalMode, a nullable int also shown as InjectedSignalModeOptions. Each property
- * reads with TryGetValue, yielding null when no value is stored, and writes through the indexer
- * under a key equal to its own name. A matching _Definition property asks the activity's
+ * and InjectedSignalMode, a nullable int also shown as InjectedSignalModeOptions. Each parameter
+ * property reads with TryGetValue, yielding null when no value is stored, and writes through the
+ * indexer under a key equal to its own name. A matching _Definition property asks the activity's
  * Definition for that key's parameter definition, and InjectedSignalMode and
  * InjectedSignalMode_Enum share one stored value.
+ * Settings that belong in pairs (signal and mode, penetration depth and speed, volume and flow
+ * rate, pre and post delay) also have a Set method that writes both halves and a Has property that
+ * tells whether both are stored. These go through the parameter properties and add no keys.
  */
 #region Namespaces
 using System;
@@ -86,7 +89,8 @@
 		{
 			// A stored 2 becomes the text "2" and parses to PlungerDown. An unset mode becomes an
 			// empty string, which Enum.Parse rejects with ArgumentException, so check
-			// InjectedSignalMode for null first.
+			// InjectedSignalMode for null first, or HasInjectedSignalAndMode when the signal
+			// reference is needed as well.
 			get { return (InjectedSignalModeOptions)(Enum.Parse(typeof(InjectedSignalModeOptions), InjectedSignalMode.ToString())); }
 			// Writes the member's integer into the same slot that InjectedSignalMode reads; for
 			// example, PlungerUp stores 1.
@@ -143,6 +147,29 @@
             get { return Definition.GetParameterDefinition("InjectedSignal"); }
         }
 
+        /// <summary>
+        /// True only when a signal reference and a mode are both stored. InjectedSignalMode_Enum
+        /// can then be read without the ArgumentException that an unset mode causes.
+        /// </summary>
+        public bool HasInjectedSignalAndMode
+        {
+            get { return InjectedSignal != null && InjectedSignalMode.HasValue; }
+        }
+
+        /// <summary>
+        /// Stores the signal reference together with its mode, so that neither is left over from
+        /// an earlier setting.
+        /// </summary>
+        /// <param name="injectedSignal">
+        /// Reference written to InjectedSignal; null is passed on as the property would.
+        /// </param>
+        /// <param name="mode">Mode written to InjectedSignalMode as its integer value.</param>
+        public void SetInjectedSignalAndMode(IModuleReference injectedSignal, InjectedSignalModeOptions mode)
+        {
+            InjectedSignal = injectedSignal;
+            InjectedSignalMode_Enum = mode;
+        }
+
 
         
               /// <summary>
@@ -187,11 +214,33 @@
             get { return Definition.GetParameterDefinition("PenetrationSpeed"); }
         }
 
+        /// <summary>
+        /// True only when PenetrationDepth and PenetrationSpeed are both stored, so both can be
+        /// used without a further null check.
+        /// </summary>
+        public bool HasPenetration
+        {
+            get { return PenetrationDepth != null && PenetrationSpeed != null; }
+        }
+
+        /// <summary>
+        /// Stores depth and speed together. A null argument is passed on as the property would, so
+        /// it replaces an earlier value instead of keeping it.
+        /// </summary>
+        /// <param name="depth">Quantity written to PenetrationDepth.</param>
+        /// <param name="speed">Quantity written to PenetrationSpeed.</param>
+        public void SetPenetration(Quantity depth, Quantity speed)
+        {
+            PenetrationDepth = depth;
+            PenetrationSpeed = speed;
+        }
+
 
         
               /// <summary>
-              /// Volume and FlowRate are independent Quantity entries, and nothing here checks them
-              /// against each other or against the timer settings.
+              /// Volume and FlowRate are independent Quantity entries. HasVolumeAndFlowRate tells
+              /// whether both are stored, but nothing here checks their amounts against each other
+              /// or against the timer settings.
               /// </summary>
               public Quantity Volume
         {
@@ -231,6 +280,27 @@
             get { return Definition.GetParameterDefinition("FlowRate"); }
         }
 
+        /// <summary>
+        /// True only when Volume and FlowRate are both stored. The amounts themselves are not
+        /// judged.
+        /// </summary>
+        public bool HasVolumeAndFlowRate
+        {
+            get { return Volume != null && FlowRate != null; }
+        }
+
+        /// <summary>
+        /// Stores volume and flow rate together. A null argument is passed on as the property
+        /// would, so it replaces an earlier value instead of keeping it.
+        /// </summary>
+        /// <param name="volume">Quantity written to Volume.</param>
+        /// <param name="flowRate">Quantity written to FlowRate.</param>
+        public void SetVolumeAndFlowRate(Quantity volume, Quantity flowRate)
+        {
+            Volume = volume;
+            FlowRate = flowRate;
+        }
+
 
         
               public Quantity PreDelay
@@ -269,6 +339,27 @@
         public IParameterDefinition PostDelay_Definition
         {
             get { return Definition.GetParameterDefinition("PostDelay"); }
+        }
+
+        /// <summary>
+        /// True only when PreDelay and PostDelay are both stored. A stored delay of zero counts as
+        /// set.
+        /// </summary>
+        public bool HasDelays
+        {
+            get { return PreDelay != null && PostDelay != null; }
+        }
+
+        /// <summary>
+        /// Stores both delays together. A null argument is passed on as the property would, so it
+        /// replaces an earlier value instead of keeping it.
+        /// </summary>
+        /// <param name="preDelay">Quantity written to PreDelay.</param>
+        /// <param name="postDelay">Quantity written to PostDelay.</param>
+        public void SetDelays(Quantity preDelay, Quantity postDelay)
+        {
+            PreDelay = preDelay;
+            PostDelay = postDelay;
         }
 
 
